Every read endpoint in TabelasRateioController repeats the same handling around its single service call: the same success reply with code 1 and "OK!", and the same conversion of an exception into a 400 carrying its message. That is eight copies of one rule, so any adjustment to the reply has to be made eight times, and a missed copy would leave the rateio tables answering differently from each other. State that handling once for the whole controller, leaving each action with only what is specific to it. Routes, status codes, response bodies and messages must stay exactly as they are.

Each of the eight actions here has the same skeleton. It opens a try, awaits one method on _service, returns Ok with a DefaultResponse built from the result and new Response(1, "OK!"), and in the catch returns BadRequest with a DefaultResponse built from ex.Message. The only things that differ from one action to the next are the service method, whether an id is passed to it, and the comment above the call. Everything else is the same text again.

Nothing is broken at the moment, since all eight copies agree. The weakness is that the agreement is kept by hand. The reply for the rateio tables is one rule, yet no single place states it. If someone wants another success text, or a different treatment of failures, they have to find and alter eight blocks, and the compiler says nothing if they stop at seven. The repetition also hides the one line in each action that a reader is actually looking for.

So I want one private method, RespondWith, that owns the try, the success wrapper and the catch, with each action reduced to naming its query. An action then reads as its comment followed by a single return. The comments are worth keeping, because they record things the code does not say by itself, such as the fact that an unknown id still gets a 200, or that an item is not checked against a parent rateio.

The main design question is what RespondWith should accept. The shortest call site would hand it the task directly, as in RespondWith(_service.GetAllRateio()). I reject that, because the service method would then be invoked while the argument is being evaluated, before the helper's try is entered. An async service method stores its exceptions in the task, so that case would be fine, but a method that is not async and throws straight away would escape the catch.

That would be a real change in behaviour. Under the present lines the invocation itself sits inside the try, so both kinds of failure become a 400. I do not know how each service method is implemented, and the controller should not depend on it. Taking a Func<Task<T>> and calling query() inside the try keeps the invocation and the await under the same catch as today. I say so in the helper's summary, since the delegate otherwise looks like something a later reader might simplify away.

The helper is generic because the service methods probably return different types: lists in some cases and single records in others, over four tables. T is inferred from each lambda, so no call site has to spell a type out. The alternative, a Func<Task<object>>, would not accept a lambda returning a task of some other type, because Task<T> is not covariant. Every action would then need its own await or cast, which brings back part of the noise I am trying to remove.

One point needs confirming by a build. Inside the helper, response has the type T, and it is passed as the first argument of DefaultResponse. That works if the parameter is object, which is probably the case given that the results of all these calls already go through the same constructor form. If there were more specific overloads, the binding could differ, so I will check the constructor before relying on it.

I also consider moving the helper into ApiBaseController so that other controllers could share it. That would be a wider decision, because I would first have to establish that the others want exactly this success code and this catch, and it touches code beyond the present problem. A private method settles the duplication here and can be lifted later if the same need turns out to exist elsewhere. Being private also keeps it from being picked up as an endpoint, since MVC only treats public methods as actions.

An exception filter is another way to remove the catch blocks. It would deal with only half of the repetition, because the success wrapper would remain in every action, and it would move the error reply away from the code it belongs to. It could also catch failures raised outside the action body, which the present try blocks do not cover. That is more reach than a behaviour-preserving cleanup should have.

Take GetByIdRateio with an id the service does not know, and suppose the service returns null. Today response is null, the Ok line runs, and the client receives a 200 whose DefaultResponse holds null data with code 1 and "OK!". Afterwards the lambda calls _service.GetByIdRateio with the same id, T is the record type, response in the helper is null, and the same Ok expression builds the same body. Turning that into a 404 might be reasonable one day, but it would alter the contract and does not belong here.

Now take GetAllRateioItems when the service throws an exception with the message "timeout". Today the catch in that action returns a 400 whose DefaultResponse is built from "timeout". Afterwards query() or its await throws inside the helper's try, ex.Message is still "timeout", and the same BadRequest expression produces the reply. It makes no difference whether the exception comes at the moment of the call or while the task is running, and a cancelled task is caught as an Exception in both versions too.

The action signatures stay as they are: public, async, returning Task<IActionResult>, with the same parameters and route attributes. I keep async with return await, although each action could return the helper's task directly. Dropping the keyword would touch every signature for very little gain. The lambdas that capture id cost two small allocations per request, a closure and a delegate, which are negligible beside the service call they wrap.

GetByIdRateioItemObservacao is the last action, and RespondWith goes right after it, so the supporting method sits below the endpoints that use it. The comments that describe replies remain accurate: the one saying an observation lookup error becomes a 400 still holds, only through the shared method, and the one on the online item lookup about the service's message holds for the same reason. Func needs no new import, because Exception and Guid are already used in these actions and live in the same System namespace.

Tests should pin the reply rather than the helper. With a substituted ITabelasRateioService, each action should give a 200 with the service's value, code 1 and "OK!", and a 400 with the exception message when the service fails. The failing case deserves two variants: one where the method returns a faulted task, and one where it throws before returning any task, since that second one guards the choice of a delegate. A by-id case should also check that the id reaches the matching service method, because a lambda pointing at the wrong table is the likeliest slip in a cleanup of this sort.

@@ -25,18 +25,9 @@
     [HttpGet, Route("api/Rateio")]
     public async Task<IActionResult> GetAllRateio()
     {
-        try
-        {
-            // Returns the full list with no property scoping, wrapped in DefaultResponse rather
-            // than the paginated wrapper that other list endpoints use.
-            var response = await _service.GetAllRateio();
-
-            return Ok(new DefaultResponse(response, new Response(1, "OK!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+        // Returns the full list with no property scoping, wrapped in DefaultResponse rather
+        // than the paginated wrapper that other list endpoints use.
+        return await RespondWith(() => _service.GetAllRateio());
     }
 
     /// <summary>
@@ -46,111 +37,67 @@
     [HttpGet, Route("api/Rateio/{id:Guid}")]
     public async Task<IActionResult> GetByIdRateio(Guid id)
     {
-        try
-        {
-            // Whatever the service returns for an unknown id, including null, is sent with a 200
-            // and the OK message.
-            var response = await _service.GetByIdRateio(id);
-
-            return Ok(new DefaultResponse(response, new Response(1, "OK!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+        // Whatever the service returns for an unknown id, including null, is sent with a 200
+        // and the OK message.
+        return await RespondWith(() => _service.GetByIdRateio(id));
     }
 
     [HttpGet, Route("api/RateioItems")]
     public async Task<IActionResult> GetAllRateioItems()
     {
-        try
-        {
-            // Lists every rateio item the service returns, unfiltered, in the same wrapper as the
-            // rateio list.
-            var response = await _service.GetAllRateioItems();
-
-            return Ok(new DefaultResponse(response, new Response(1, "OK!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+        // Lists every rateio item the service returns, unfiltered, in the same wrapper as the
+        // rateio list.
+        return await RespondWith(() => _service.GetAllRateioItems());
     }
 
     [HttpGet, Route("api/RateioItems/{id:Guid}")]
     public async Task<IActionResult> GetByIdRateioItems(Guid id)
     {
-        try
-        {
-            // The item is looked up by id alone, with no link checked to a parent rateio.
-            var response = await _service.GetByIdRateioItems(id);
-
-            return Ok(new DefaultResponse(response, new Response(1, "OK!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+        // The item is looked up by id alone, with no link checked to a parent rateio.
+        return await RespondWith(() => _service.GetByIdRateioItems(id));
     }
 
     [HttpGet, Route("api/RateioItemOnline")]
     public async Task<IActionResult> GetAllRateioItemOnline()
     {
-        try
-        {
-            // The online items list follows the same pattern, with no arguments and no scoping.
-            var response = await _service.GetAllRateioItemOnline();
-
-            return Ok(new DefaultResponse(response, new Response(1, "OK!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+        // The online items list follows the same pattern, with no arguments and no scoping.
+        return await RespondWith(() => _service.GetAllRateioItemOnline());
     }
 
     [HttpGet, Route("api/RateioItemOnline/{id:Guid}")]
     public async Task<IActionResult> GetByIdRateioItemOnline(Guid id)
     {
-        try
-        {
-            // The online item lookup is by id only, and its errors surface as 400 with the
-            // service's message.
-            var response = await _service.GetByIdRateioItemOnline(id);
-
-            return Ok(new DefaultResponse(response, new Response(1, "OK!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+        // The online item lookup is by id only, and its errors surface as 400 with the
+        // service's message.
+        return await RespondWith(() => _service.GetByIdRateioItemOnline(id));
     }
 
     [HttpGet, Route("api/RateioItemObservacao")]
     public async Task<IActionResult> GetAllRateioItemObservacao()
     {
-        try
-        {
-            // The observation list takes no filter, so every observation the service returns is
-            // sent back.
-            var response = await _service.GetAllRateioItemObservacao();
-
-            return Ok(new DefaultResponse(response, new Response(1, "OK!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+        // The observation list takes no filter, so every observation the service returns is
+        // sent back.
+        return await RespondWith(() => _service.GetAllRateioItemObservacao());
     }
 
     [HttpGet, Route("api/RateioItemObservacao/{id:Guid}")]
     public async Task<IActionResult> GetByIdRateioItemObservacao(Guid id)
     {
+        // The observation lookup is by id alone, and an error in it becomes a 400 rather than
+        // an unhandled failure.
+        return await RespondWith(() => _service.GetByIdRateioItemObservacao(id));
+    }
+
+    /// <summary>
+    /// Runs one service query and builds the reply shared by every action: 200 with code 1 on
+    /// success, 400 with the exception message on failure. The query is a delegate so that an
+    /// exception thrown before its task exists is caught here too.
+    /// </summary>
+    private async Task<IActionResult> RespondWith<T>(Func<Task<T>> query)
+    {
         try
         {
-            // The observation lookup is by id alone, and an error in it becomes a 400 rather than
-            // an unhandled failure.
-            var response = await _service.GetByIdRateioItemObservacao(id);
+            var response = await query();
 
             return Ok(new DefaultResponse(response, new Response(1, "OK!")));
         }
